The settings dropdown for resolution and language builds its option list by hand, clears that list twice, sets the selection in two steps of start-up, and on destruction wipes every code-added listener from the dropdown, including any it did not add. Please tidy this so that the list is built plainly, the selection is set in one place, and the component detaches only its own change handler. Option texts, their order, the initial selection and the calls into the settings manager must stay as they are. Listeners other code has attached should survive this component's destruction.

The component does three things on start-up: it fills the dropdown, synchronises the selection, and begins forwarding the player's choice. Each works, but the code is harder to follow than the job deserves. The part that matters most is the teardown, because it reaches beyond what the component set up itself.

The change listener is added as a lambda inside a switch. An anonymous lambda written at the AddListener call leaves no reference to pass to RemoveListener later, so the teardown falls back on RemoveAllListeners. The comment there justifies this by saying that the only code-added listener is the one from SubscribeGameSettingsManager. That is an assumption about everyone else who might touch the same dropdown, and nothing enforces it.

A named method solves this directly. I add Dropdown_OnValueChanged with the signature the event expects, pass it to AddListener, and pass the same method to RemoveListener. UnityEvent matches a listener by target and method, so the second call finds exactly what the first one registered. If Start returned early because the manager was missing, nothing was registered and the removal simply finds nothing, which is as harmless as clearing an empty list.

I considered storing the lambda in a UnityAction field instead. It would allow a precise removal too, but it adds state that exists only to remember a delegate. Two handlers, one per setting, would also work, yet the teardown would then need to remove both or switch again. One handler that switches on _functionToCall keeps subscribe and unsubscribe at one line each, and its name follows the pattern of LocalizationManager_OnLocalizationUpdated beside it.

Moving the switch into the handler has two small consequences. The variant is now read when the value changes rather than when the listener is added; _functionToCall is probably fixed in the inspector and never reassigned, so both moments give the same answer. And a component configured with some other function value now gets a listener that matches no case and does nothing, where before it got none. The launcher maps only Resolution and Language to this component, so that second situation should not arise in practice.

For the option lists, each case creates a List, loops over Enum.GetValues, converts every member to text and hands the list over. Enum.GetNames gives the names directly, in the same order by value. For Language that is the whole job, apart from ToList to satisfy AddOptions. For Resolution a Select drops the first character, as the loop does today. Take a resolution member spelled _1280x720 as an illustration: ToString gives "_1280x720" and Substring(1) gives "1280x720" now, and the name from GetNames goes through the same Substring(1) to the same text. A language member called English shows as "English" either way.

The two enum calls could differ only if two members shared one integer value: converting values to text would then repeat one of the names, while GetNames would list both. The number of entries would be equal, but the selection relies on the option index being the enum's integer value, so such an enum would already be broken here. I accept that difference and do not code around it.

Inside each case the list is cleared again although it has been emptied just before the switch, so the second Clear has no effect. Each case also assigns the selection from the manager, and Start calls Visualize straight after SetUpDropdown. Visualize should be the method that performs the same assignment for both variants; I have to check that before relying on it. With that confirmed, the assignment in the cases is redundant. If the manager holds the resolution whose integer value is 2, today SetUpDropdown moves the selection from 0 to 2 and Visualize then sets 2 again; afterwards the filled list still stands at 0 until Visualize moves it to 2. Both steps finish before SubscribeGameSettingsManager runs, so the manager is not called in either version. A short comment in Start records this order, since it now carries the initial selection.

The subscription to LocalizationUpdated stays where it is, in the Language case. Moving it next to the dropdown listener is tempting, but it has its own named handler already, so it does not suffer from the problem at hand. The import of System.Collections.Generic is no longer needed once the explicit lists are gone, and System.Linq takes its place for Select and ToList.

A play-mode test should pin down a few things. For each variant, the option texts equal the enum names, shortened by one character for Resolution, and the initial selection equals the manager's value. Choosing index 1 calls the matching ChangeValue method once with the member whose value is 1. Finally, with a second listener attached from test code, destroying only this component and then changing the dropdown must still reach that second listener and no longer reach the manager. That last case fails with the present teardown.

@@ -8,7 +8,7 @@
  */
 using Taldatec.CoAdapt.Settings;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,8 @@
             // Safeguard to prevent stupid unity from initializing sliders on play mode anywhere but in game scene.
             // Otherwise it can act up on some scenes in rare occurences.
             if (GameSettingsManager.Instance == null) return;
+            // SetUpDropdown only fills the list; Visualize then selects the manager's current entry.
+            // Both run before the change listener is added.
             SetUpDropdown();
             Visualize();
             SubscribeGameSettingsManager();
@@ -66,21 +68,13 @@
             switch(_functionToCall)
             {
                 case GameSettingsManager.Function2CallEnum.Resolution:
-                    _dropdown.options.Clear();
-                    List<string> listResolutions = new List<string>();
                     // Each option shows the enum member name without its first character.
-                    foreach (GameSettingsManager.ResolutionEnum resolution in Enum.GetValues(typeof(GameSettingsManager.ResolutionEnum)))
-                        listResolutions.Add(resolution.ToString().Substring(1));
-                    _dropdown.AddOptions(listResolutions);
-                    _dropdown.value = (int) GameSettingsManager.Instance.Resolution;
+                    _dropdown.AddOptions(Enum.GetNames(typeof(GameSettingsManager.ResolutionEnum))
+                        .Select(resolutionName => resolutionName.Substring(1))
+                        .ToList());
                     break;
                 case GameSettingsManager.Function2CallEnum.Language:
-                    _dropdown.options.Clear();
-                    List<string> listLanguages = new List<string>();
-                    foreach (Localization.Json.Language language in Enum.GetValues(typeof(Localization.Json.Language)))
-                        listLanguages.Add(language.ToString());
-                    _dropdown.AddOptions(listLanguages);
-                    _dropdown.value = (int)GameSettingsManager.Instance.Language;
+                    _dropdown.AddOptions(Enum.GetNames(typeof(Localization.Json.Language)).ToList());
                     // Subscribed here rather than in OnEnable, so it happens once per instance and
                     // is undone in OnDestroy.
                     Localization_v2.LocalizationManagerScript.Instance.LocalizationUpdated += LocalizationManager_OnLocalizationUpdated;
@@ -103,25 +97,31 @@
 
         private void SubscribeGameSettingsManager()
         {
-            switch (_functionToCall)
-            {
-                case GameSettingsManager.Function2CallEnum.Resolution:
-                    _dropdown.onValueChanged.AddListener((value) => GameSettingsManager.Instance.ChangeValue_Resolution((GameSettingsManager.ResolutionEnum) value));
-                    break;
-                case GameSettingsManager.Function2CallEnum.Language:
-                    _dropdown.onValueChanged.AddListener((value) => GameSettingsManager.Instance.ChangeValue_Language((Localization.Json.Language)value));
-                    break;
-            }
+            _dropdown.onValueChanged.AddListener(Dropdown_OnValueChanged);
         }
         private void UnsubcribeGameSettingsManager()
         {
-            // Clears the listeners added from code, which here is the one added in
-            // SubscribeGameSettingsManager.
-            _dropdown.onValueChanged.RemoveAllListeners();
+            // Removes only the listener added in SubscribeGameSettingsManager; listeners that other
+            // code put on the dropdown stay. Does nothing if Start returned before subscribing.
+            _dropdown.onValueChanged.RemoveListener(Dropdown_OnValueChanged);
         }
         #endregion
 
         #region ExternalEvents
+        private void Dropdown_OnValueChanged(int value)
+        {
+            // The option index is the enum's integer value, see SetUpDropdown.
+            switch (_functionToCall)
+            {
+                case GameSettingsManager.Function2CallEnum.Resolution:
+                    GameSettingsManager.Instance.ChangeValue_Resolution((GameSettingsManager.ResolutionEnum)value);
+                    break;
+                case GameSettingsManager.Function2CallEnum.Language:
+                    GameSettingsManager.Instance.ChangeValue_Language((Localization.Json.Language)value);
+                    break;
+            }
+        }
+
         private void LocalizationManager_OnLocalizationUpdated(object src, EventArgs args)
         {
             Visualize();
